There is no way to make the provider log in again while the current access token is still valid. Constructing it with forceLogin only changes which prompt is shown once a login happens anyway. A caller that wants the user to sign in again, for example as a different account, has no way to do it. The provider should offer a way to require an explicit login on the next request, whatever the token state.

Today every authenticated call goes through RefreshToken before its Bearer header is built. Under the static lockPerformLogin, RefreshToken runs PerformLogin only when loginProvider.IsAccessTokenValid() returns false. The forceLogin field never decides whether a login happens. It only picks OIDCLoginRequestMessage.LoginPrompt.Login over LoginPrompt.Default once PerformLogin is already running. The main window view model constructs the provider with a forceLogin value. If the shared login provider still holds a valid token, that value has no effect until the token expires, and the request goes out with the old token. Nothing can ask for a fresh sign-in on demand.

I want a public RequestLogin method that sets a per-instance loginRequested flag. It also sets forceLogin to true, so the login that follows uses the explicit prompt. Both writes happen under lockPerformLogin, so they cannot interleave with a login in progress. RefreshToken then logs in when loginRequested is set or the token is invalid. PerformLogin clears loginRequested only on success, next to the existing forceLogin = false. I considered changing what the constructor's forceLogin means so that it also forces a login. That would change what current callers get when the token is valid, and the same flag is also reused after failed logins to pick the prompt. A separate request flag keeps the existing paths exactly as they are.

Failure needs care. If PerformLogin throws, forceLogin is already set to true and loginRequested stays true. The next call therefore tries the requested login again instead of quietly carrying on with the old token. Concurrent callers also behave well. Suppose several requests queue on the static lock after RequestLogin. The first runs the login and clears the flag, and the waiters then see loginRequested false and a valid token, so they skip a second login. The comment in RefreshToken has to say that waiters re-check the request flag as well as validity. LogCertificateError never calls RefreshToken, so it stays unaffected and keeps sending no header.

Take the first example: the token is valid and the provider was built with forceLogin true. Today GetThumbprint skips the login, sends the existing token, and forceLogin stays true. After RequestLogin under the new code, GetThumbprint calls PerformLogin with LoginPrompt.Login. On success, forceLogin and loginRequested both become false and the new token goes into the header. Later calls skip login while the token stays valid. In the second example, that requested login returns an error instead. The exception propagates as before, and the next call prompts again with LoginPrompt.Login.

A test should pin down three things with a fake login provider that reports a valid token. RequestLogin causes exactly one PerformLogin with the Login prompt on the next call and none on the call after. A failed requested login leaves the request pending. Without RequestLogin, a valid token still produces no login at all.

@@ -218,13 +218,34 @@
             return await ExecuteWebMethod<T>(PrimaryUrl, AllUrls, serviceMethod, httpMethod, body, headers);
         }
         
+        /// <summary>
+        /// Set by RequestLogin so that the next request logs in even while the access token is
+        /// still valid; cleared only by a successful login.
+        /// </summary>
+        private bool loginRequested;
+
+        /// <summary>
+        /// Makes the next call that goes through ExecuteWebMethodWithHeader perform a login with
+        /// the explicit login prompt, even if the current access token has not expired, for
+        /// example to sign in as a different user. The request stays pending until a login succeeds.
+        /// </summary>
+        public void RequestLogin()
+        {
+            lock (lockPerformLogin)
+            {
+                loginRequested = true;
+                forceLogin = true;
+            }
+        }
+
         private void RefreshToken()
         {
             // The lock is static, so concurrent calls from any instance queue here. A caller that
-            // waited re-checks validity after the first caller's login and skips a second login.
+            // waited re-checks the request flag and validity after the first caller's login and
+            // skips a second login.
             lock (lockPerformLogin)
             {
-                if (!loginProvider.IsAccessTokenValid()) // access token expired
+                if (loginRequested || !loginProvider.IsAccessTokenValid()) // login requested or access token expired
                 {
                     PerformLogin();
                 }
@@ -250,6 +271,7 @@
             }
 
             forceLogin = false; // we don't need to force login next time if we succeeded here
+            loginRequested = false; // a requested login has now taken place
         }
 
         protected override void LogConnection(string url, string serviceMethod, HttpRequestMethod httpMethod, TimeSpan rtt, Exception ex)
